The party action panel makes several decisions silently, so a wrong label or a stuck panel cannot be explained from a debug session. Nothing records which slot was tapped, which state was chosen, whether no leader or several leaders were found, whether a UID lookup for the local player or a tapped member came back empty, or when the panel starts and stops taking taps. A back request arriving before the panel is in place also passes unremarked. Debug builds should trace all of this without player names or UIDs. Release builds and the panel's behaviour must stay unchanged.

ActivatePartyAction turns a tapped index and the party data into a state, a leader name and a pair of helper objects, and it does so without leaving any trace. When the panel shows the wrong label or the wrong buttons, the only way to learn why is to set breakpoints and tap again. The decisions worth knowing are few and happen once per tap, so a handful of trace lines covers them.

The leader lookup is the clearest gap. The local player's values are taken first if PlayerIsPartyLeader is set, and then every member with IsPartyLeader overwrites them. If several are marked, the last one wins, and nobody learns that the others were dropped. If none is marked, the name keeps whatever label it had before the lookup. Both outcomes look like ordinary text on screen, although both probably point to party data that is out of step.

The UID lookups have the same problem. GetThisUID hands back Foundit, but neither the leader branch nor the branch for index 0 looks at it. For another member, VikingUID is copied as it stands, even if it is empty. I do not want to change what happens in these cases, since I would be guessing at the right reaction. I only want the miss to be recorded at the point where it occurs.

The update has one more silent case. The buttons receive lerper.Value < -1000 as the permission for taps, and the slide back starts only inside a check of that same bound. Yet TransionBackFromSubScreen is an out parameter, so if the buttons ever set it to true while the panel is still moving, the caller gets true and no slide back begins. The buttons probably never do that while taps are forbidden, but if they do, the panel and the party screen disagree, and nothing here says so.

For the output I use System.Diagnostics.Debug.WriteLine behind one small private method, LogPartyAction, which puts the same prefix on every message. Marking that method Conditional on DEBUG matters because the messages are built by concatenation. With the attribute, a build without that symbol drops the calls together with the evaluation of their arguments. Without it, only the inner WriteLine would vanish and the strings would still be built. Fully qualified names keep the import list as it is and avoid a clash with any type called Debug elsewhere.

The first message is written at the top of the activation, before any lookup. That order is deliberate. For an index of -1, the test against Count + 1 passes and the member list is then indexed with -2, which throws. The party screen takes the index from the grid and probably filters out the no-tap value before it calls, but if that ever slips, the trace already holds the slot number and the member count when the exception arrives.

For the leader I count claims instead of only noting the winner. The count starts at 1 if the local player is the leader and at 0 otherwise, and each marked member adds one. Take three other members, the local player flagged as leader and the second member marked too, with slot 2 tapped. Today the name silently becomes that member's display name. With the count, the name is the same, but the trace says that slot 2 was tapped with 3 other members, and then that 2 leaders are claimed and the last marked member wins.

A count of 0 needs some care. A player alone in a party may well not be flagged as leader, and that is probably normal, so reporting it on every tap would be noise. I therefore report a missing leader only if there is at least one other member. The chosen state is written just before the text manager and the buttons are built, together with the two flags they receive, so the line is there even if one of those constructors fails.

Tracing the slide must not produce a line per frame. I keep one bool, PanelWasInPlace, and write only when the comparison with -1000 changes its answer. The check sits after the lerp has advanced, while the tap permission is read before it, so the message says that taps are allowed from the next update. If the value goes from -998 to -1003, one line appears. From -1003 to -1010 nothing is written. On the way back, the first value at or above -1000 gives one line again. Exactly -1000 counts as not in place, which matches the strict comparison used for the taps.

I considered moving the -1000 bound into a shared value, since the new check repeats it, but that would mix a tidy-up into a diagnostics change. For the early back request I add an else branch that only writes a message. If the buttons report back at -900, the caller still receives true and the slide still does not start, exactly as now. The difference is a line giving the offset. Correcting the mismatch is a separate decision, and the trace helps to show whether it ever happens.

Privacy shapes the wording. Display names and UIDs would make the messages easier to match to a person, but debugger output gets pasted around, and these values belong to players. The slot number, the counts, the flags and the state name are enough to reproduce a case. A leader without a UID who taps their own row produces two messages, one for each lookup, which I accept because the two results are stored separately.

A test should pin down that behaviour is untouched: the same offsets, and the same out value for a back tap before and after the -1000 bound. With a trace listener attached in a debug build, it should also see one leader warning for two claims, none for a single claim, none for a lone player, and one line for each crossing of the bound however many updates run in between.

@@ -55,6 +55,12 @@
         /// </summary>
         bool FriendPickerIsActive;
 
+        /// <summary>
+        /// Whether the lerp was past -1000 after the last update. Used only to trace the moments
+        /// when the panel starts and stops taking taps.
+        /// </summary>
+        bool PanelWasInPlace;
+
         public PartyActionManager()
         {
             SidewaysOffset = new Vector2(0, 0);
@@ -72,6 +78,11 @@
 
         public void ActivatePartyAction(Player player, int IndexTapped)
         {
+            // Written before any lookup, so that a failure further down still shows which slot was
+            // tapped.
+            LogPartyAction("slot " + IndexTapped + " tapped, " + player.party.partymembers.Count
+                + " other members, local player is leader: " + player.party.PlayerIsPartyLeader);
+
             Active = true;
             // Starts the slide toward -1024 that moves the grid off screen and brings the buttons
             // in.
@@ -88,7 +99,14 @@
                 bool Foundit;
                 PartyLeaderUID = player.socialData.GetThisUID(SocialType.Vikings_UID, out Foundit);
                 PartyLeaderName = player.socialData.GetMainDisplayName();
-            }
+                if (!Foundit)
+                {
+                    LogPartyAction("no Vikings_UID found for the local player, who leads the party");
+                }
+            }
+
+            // Counts every claim to the leadership, for the trace below only.
+            int LeadersClaimed = player.party.PlayerIsPartyLeader ? 1 : 0;
 
             // A member marked as leader overrides the local values; if several are marked, the
             // last one wins.
@@ -98,7 +116,18 @@
                 {
                     PartyLeaderUID = player.party.partymembers[i].VikingUID;
                     PartyLeaderName = player.party.partymembers[i].DisplayName;
-                }
+                    LeadersClaimed++;
+                }
+            }
+
+            // A lone player without the leader flag is not worth a message.
+            if (LeadersClaimed == 0 && player.party.partymembers.Count > 0)
+            {
+                LogPartyAction("no leader found, the text uses the fallback label");
+            }
+            else if (LeadersClaimed > 1)
+            {
+                LogPartyAction(LeadersClaimed + " leaders claimed, the last marked member wins");
             }
 
 
@@ -110,6 +139,10 @@
             {
                 bool Foundit;
                 Vik_UIDOfSelectedPlayer = player.socialData.GetThisUID(SocialType.Vikings_UID, out Foundit);
+                if (!Foundit)
+                {
+                    LogPartyAction("no Vikings_UID found for the local player, whose row was tapped");
+                }
                 DisplayNameOfSelectedPlayer = player.socialData.GetMainDisplayName();
 
                 if (player.party.PlayerIsPartyLeader)
@@ -131,6 +164,10 @@
             else if (IndexTapped < player.party.partymembers.Count + 1)
             {
                 Vik_UIDOfSelectedPlayer = player.party.partymembers[IndexTapped - 1].VikingUID;
+                if (string.IsNullOrEmpty(Vik_UIDOfSelectedPlayer))
+                {
+                    LogPartyAction("the member in slot " + IndexTapped + " has no VikingUID");
+                }
                 DisplayNameOfSelectedPlayer = player.party.partymembers[IndexTapped - 1].DisplayName;
 
 
@@ -154,12 +191,25 @@
                     modifystate = PartyModifyState.SelectedEmptySlot_PlayerIsNotPartyLeader;
                 }
             }
+
+            LogPartyAction("state " + modifystate + ", has other members: "
+                + (player.party.partymembers.Count > 0) + ", has Facebook: " + HasFacebook);
 
             // The other player is always passed as a friend, and "has other members" doubles as
             // the has-friends flag for the text.
             partyactiontextmanager = new PartyActionTextManager(modifystate, player, true, DisplayNameOfSelectedPlayer, PartyLeaderName, player.party.partymembers.Count > 0, HasFacebook);
 
             partybuttons = new PartyActionMenuButtons(modifystate, player.party.partymembers.Count > 0, HasFacebook);
+        }
+
+        /// <summary>
+        /// Writes one trace line to the debugger output. Builds without DEBUG drop the calls and
+        /// the text they would build. Keep player names and UIDs out of the messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogPartyAction(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PartyAction] " + message);
         }
 
         public void UpdatePartyActionManager(Player player, float DeltaTime, out bool TransionBackFromSubScreen)
@@ -186,16 +236,33 @@
                         // which returns the grid to view.
                         if (TransionBackFromSubScreen)
                         {
+                            LogPartyAction("back tapped at offset " + lerper.Value + ", sliding back");
                             lerper.SetLerp(false, 0, 0, 3f, false);
                             partyactiontextmanager.Exit();
                             TransionBackFromSubScreen = true;
                         }
                     }
+                    else if (TransionBackFromSubScreen)
+                    {
+                        // The caller is told to go back, but the slide back does not start.
+                        LogPartyAction("back reported at offset " + lerper.Value
+                            + ", before the panel is in place; no slide back started");
+                    }
 
 
                     // The lerp advances after the tap check, so that check sees the previous
                     // frame's value.
                     lerper.UpdateLerpHandler(DeltaTime);
+
+                    // Traces only the crossing of the tap bound, not every frame of the slide.
+                    if ((lerper.Value < -1000) != PanelWasInPlace)
+                    {
+                        PanelWasInPlace = !PanelWasInPlace;
+                        LogPartyAction((PanelWasInPlace
+                            ? "panel in place, taps allowed from the next update"
+                            : "panel no longer in place, taps blocked")
+                            + ", offset " + lerper.Value);
+                    }
 
                     partyactiontextmanager.UpdatePartyActionTextManager(DeltaTime, player);
                 }
